The sun position tests pin the light only in June, at 13:00 and later: near south, in the west and below the horizon. Nothing checks a morning sun well to the east, nor any winter date, so an error in the azimuth before noon or in the season's declination could go unnoticed. Please cover a June morning, a December midday and a December morning for the same place, checking both height and direction. Sun expectations should read as elevation and azimuth throughout, with the present tolerance of half a degree kept.

The J36 checks compare the light's local Euler angles with a window of half a degree on each side. The leading comment fixes the first of them at 2017-06-21 13:00 CEST, with elevation 62.35 and azimuth 176.70, and the later ones use 60.52 with heading 25.45 and 19.08 with heading 104.02. A midday height of around 60 degrees at 51 N belongs to high summer, so all three positions describe the same part of the year.

They also share a side of the sky. An azimuth of 176.70 is barely east of south, and the other two are to the west. Azimuth calculations usually go wrong by mirroring: an inverse sine or cosine gives one of two possible angles, and the sign of the hour angle has to pick the right one. A mistake that shows only well before noon passes the present assertions. A seasonal error that happens to vanish near the June solstice passes too.

I want three more positions for the same place. The 21st of June at 07:00 CEST gives a low sun north of due east, at elevation 17.01 and azimuth 73.55. The 21st of December at 13:00 standard time gives 14.45 and 193.50, and at 09:00 it gives 5.34 and 138.69. I take these from the usual relation between latitude, declination and hour angle, with the equation of time included. The same relation lands on 60.52 and 205.45 for June at 12:00 UTC, which agrees with the values already in use, so I trust the method for the new dates.

The present assertions are written in the light's heading, while the comments speak of the sun's azimuth, and the reader has to convert. The sun at 176.70 becomes 356.70, and 205.45 becomes 25.45: half a turn, wrapped at 360. With three more positions that conversion would be done by hand each time and could hide a slip. I prefer one small assertion that takes elevation and azimuth and does the half turn itself, used by the old checks and the new ones alike.

For the first check, azimuth 176.70 plus 180 is 356.70, so the window stays 356.20 to 357.20, and the elevation window stays 61.85 to 62.85. The evening azimuth 284.02 wraps to 104.02, as before. Nothing is loosened: the tolerance is still 0.5 in both directions, and the intensity assertion after the first pair stays where it is. For December at 13:00 nothing is checked today; afterwards the light has to lie between 13.95 and 14.95 in height and between 13.00 and 14.00 in heading. For the June morning the heading has to be within 253.05 and 254.05, which a mirrored azimuth of 286.45 would miss by a wide margin.

The three positions differ only in month, daylight saving, hour and expected angles, so a theory with inline data suits them better than three near-identical facts. A failing row then names its own position. Each row builds a fresh scene, so no date or time carries over from another. I could append the morning hour to the existing daylight-saving test, but that one already covers several things, and December would need its date set again halfway through.

Two details need care. SunSystem has a minimum elevation, and a sun at 5.34 degrees could be held up by it, so the new scene sets that minimum to 0, leaving all three heights free. The other is refraction, which lifts a sun that low by roughly 0.15 degrees; the half-degree window absorbs this whether or not the program models it, so the expectation does not depend on that choice.

The initial values are applied first and the hour is set afterwards through SetTime, the same call the evening and night checks use. I assume that SetTime raises the angles event with the month and the daylight-saving choice still in force, which is probably so, since the evening check relies on the date surviving it.

@@ -71,6 +71,14 @@
             "frames 1",
         };
 
+        // The light shines away from the sun: its heading is the sun's azimuth (from north over east) turned by 180°.
+        static void AssertSun(Transform light, float elevation, float azimuth)
+        {
+            float heading = (azimuth + 180f) % 360f;
+            Assert.InRange(light.localEulerAngles.x, elevation - 0.5f, elevation + 0.5f);
+            Assert.InRange(light.localEulerAngles.y, heading - 0.5f, heading + 0.5f);
+        }
+
         static string Clock(PlayerRun run)
         {
             return run.Get<Text>("Clock/Hour").text + ":" + run.Get<Text>("Clock/Minute").text;
@@ -159,6 +167,32 @@
             }
         }
 
+        // The sun before noon and in winter, for the same place and year as below: a June morning (07:00 CEST) north of
+        // due east, a December midday (13:00 CET) and a December morning (09:00 CET) low in the south-east. Expected
+        // values from latitude, declination and hour angle with the equation of time.
+        [Theory]
+        [InlineData(6, true, 7, 17.01f, 73.55f)]
+        [InlineData(12, false, 13, 14.45f, 193.50f)]
+        [InlineData(12, false, 9, 5.34f, 138.69f)]
+        public void J36_MorningAndWinterSun(int month, bool daylightSaving, int hour, float elevation, float azimuth)
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run("new Sun SolarAngles SolarAnglesInit SunSystem",
+                    "new Sun/Light",
+                    "set Sun:SolarAnglesInit._solarAngles @Sun",
+                    "set Sun:SunSystem._transform @Sun/Light",
+                    "set Sun:SunSystem._elevationMin 0",
+                    "listen Sun:SolarAngles._onSolarAnglesChanged Sun:SunSystem.HandleSolarAnglesChanged",
+                    "set Sun:SolarAnglesInit._iMonth " + month,
+                    "set Sun:SolarAnglesInit._iDay 21",
+                    "set Sun:SolarAnglesInit._bIsDaylightSavingTime " + (daylightSaving ? "true" : "false"),
+                    "call Sun:SolarAnglesInit.SetValues",
+                    "call Sun:SolarAngles.SetTime " + hour + " 0");
+                AssertSun(run.Get<Transform>("Sun/Light"), elevation, azimuth);
+            }
+        }
+
         // The sun for SolarAnglesInit's place (Dresden, 51.0585 N 13.7845 E): 2017-06-21 13:00 CEST is elevation 62.35°,
         // azimuth 176.70° (as PyEphem, the XEphem ephemeris, gives it); SunSystem turns the light to it and
         // AutoIntensity sets the light's intensity from its height.
@@ -179,9 +213,7 @@
                     .SetValue(run.Get<AutoIntensity>("Sun/Light"), AnimationCurve.Linear(0f, 0f, 1f, 1f));
                 run.Run("call Sun:SolarAnglesInit.SetValues", "frames 2");
 
-                Vector3 euler = run.Get<Transform>("Sun/Light").localEulerAngles;
-                Assert.InRange(euler.x, 62.35f - 0.5f, 62.35f + 0.5f);
-                Assert.InRange(euler.y, 356.70f - 0.5f, 356.70f + 0.5f);
+                AssertSun(run.Get<Transform>("Sun/Light"), 62.35f, 176.70f);
                 Assert.Equal(Mathf.Sin(62.35f * Mathf.Deg2Rad), run.Get<Light>("Sun/Light").intensity, 2);
             }
         }
@@ -203,12 +235,10 @@
                     "set Sun:SolarAnglesInit._iDay 21",
                     "call Sun:SolarAnglesInit.SetValues");
                 Transform light = run.Get<Transform>("Sun/Light");
-                Assert.InRange(light.localEulerAngles.x, 60.52f - 0.5f, 60.52f + 0.5f);
-                Assert.InRange(light.localEulerAngles.y, 25.45f - 0.5f, 25.45f + 0.5f);
+                AssertSun(light, 60.52f, 205.45f);
 
                 run.Run("call Sun:SolarAngles.set_IsDaylightSavingTime true", "call Sun:SolarAngles.SetTime 19 0");
-                Assert.InRange(light.localEulerAngles.x, 19.08f - 0.5f, 19.08f + 0.5f);
-                Assert.InRange(light.localEulerAngles.y, 104.02f - 0.5f, 104.02f + 0.5f);
+                AssertSun(light, 19.08f, 284.02f);
 
                 run.Run("call Sun:SolarAngles.SetTime 23 0");
                 Assert.Equal(0f, light.localEulerAngles.x, 3);
